Switching a character to another layer and back flattens boxes that sit on a layer of their own, such as touch boxes, onto one shared layer. Callers should be able to leave out boxes with a given tag, both when reading the current layer and when setting it. Existing calls must behave as they do today.

GetCurrentLayer answers with the layer of colliderBoxArray[0], and SetAllLayerMask writes one value to every box. That only round-trips when all boxes share a layer. They do not always: Dog moves boxes tagged TouchBox to a layer of their own, while Buff_IgnoreCharacterCollision reads the current layer, moves everything to PassThrough and later writes the saved value to every box. After that, every box is on the first box's old layer, and any box that had a different one has lost it.

Take a touch box on layer 9 at index 0 and a body box on layer 8 at index 1. Today GetCurrentLayer() gives 9, and writing 9 back leaves both boxes on 9, so the body is wrong. With the new argument, GetCurrentLayer("TouchBox") skips index 0 and gives 8, and SetAllLayerMask(8, "TouchBox") writes only the body, so the touch box stays on 9 throughout. Both methods need the filter: skipping only on write would still let the touch box's layer be read and put on the body.

I considered remembering every box's layer and restoring from that, but it adds state that goes stale if a layer changes in between, and the caller would still move the touch boxes to PassThrough. A tag to leave out is simpler. I make it an optional except parameter defaulting to null, so the plain calls in Dog and the buff compile and act as before. Anything that binds these methods as delegates or inspector events would need checking, since the signatures gain a parameter.

Without except, the read loop returns the first box's layer at once, and an empty array still logs and returns -1. If every box carries the excluded tag, that same log and -1 apply, because no layer qualifies. A test should pin the two-box case in both array orders, the all-excluded case, and the calls without a tag. The buff keeps its present behaviour until it passes a tag, which is a separate decision.

@@ -92,26 +92,32 @@
     /// <summary>
     /// 获取角色当前Layer
     /// </summary>
-    public int GetCurrentLayer()
-    {
-        // With no boxes it logs and returns -1 instead of a layer; otherwise the first box's layer
-        // stands for all of them.
-        if (colliderBoxArray.Length == 0)
-        {
-            Debugx.LogError("没盒");
-            return -1;
-        }
-        return colliderBoxArray[0].gameObject.layer;
+    /// <param name="except">要忽略的碰撞盒tag,不传则不过滤</param>
+    public int GetCurrentLayer(string except = null)
+    {
+        // The first box whose tag is not except stands for all the others. With no such box it
+        // logs and returns -1 instead of a layer.
+        for (int i = 0; i < colliderBoxArray.Length; i++)
+        {
+            if (except == null || !colliderBoxArray[i].CompareTag(except))
+            {
+                return colliderBoxArray[i].gameObject.layer;
+            }
+        }
+        Debugx.LogError("没盒");
+        return -1;
     }
 
     /// <summary>
     /// 统一设置角色碰撞器所在层级
     /// </summary>
     /// <param name="layer">Layer.</param>
-    public void SetAllLayerMask(int layerMask)
-    {
-        for (int i = 0; i < colliderBoxArray.Length; i++)
-        {
+    /// <param name="except">保持原有层级的碰撞盒tag,不传则全部设置</param>
+    public void SetAllLayerMask(int layerMask, string except = null)
+    {
+        for (int i = 0; i < colliderBoxArray.Length; i++)
+        {
+            if (except != null && colliderBoxArray[i].CompareTag(except)) { continue; }
             // The value is stored as a layer index, because GameObject.layer takes an index from 0
             // to 31 rather than a bit mask.
             colliderBoxArray[i].gameObject.layer = layerMask;
